JournalByAccount links the Movements query to an AP and an AR invoice-description query, but it spells out each link separately. The version-dependent key rule is written three times, the link fields twice, and numbered locals keep the pieces apart. Supporting another description query, or a change to the key rule, means copying or altering several lines that must stay in step, and a slip would silently pair the wrong text or fields. We want the links described in one place and the key rule stated once. The registered sources, their order, names, texts and link fields must stay exactly as they are today.

The constructor loads three query texts and registers two linked pairs. For each text it takes a bare name, adds "_881" when the company Version is greater than 881000, and asks Helper.GetRessource for the result. It then builds one SqlSourceParam that joins Movements to the AP description and another that joins Movements to the AR description. The outcome is sound. The trouble is how much of it is written out by hand, with nothing tying the copies together.

The weakest point is the shared local key. It starts as the Movements name, is extended in place, is reset to queryname2, is extended again, and is then reset to queryname3. A comment has to explain that the reset stops the suffix being applied twice. Anyone copying the block for another description query must remember that reset as well as a new set of numbered locals. Forgetting it would give a key such as "AR_Invoice_Description_881_881", and that resource presumably does not exist.

The two SqlSourceParam calls carry a similar risk. Both pass "TransID;TransType" for the Movements side and "TransID;ObjType" for the description side, and those lists match by position. They are written twice as plain strings, so a correction to one pair can easily miss the other. Nothing here would flag the mismatch, because both arguments are ordinary strings. What really distinguishes the pairs is a single value, the name of the description query, and the code should say so directly.

So I declare the pairing as data. MovementsQuery and MovementsLink hold the half that every pair shares, DescriptionLink holds the fields of the other half, and DescriptionQueries lists the two description names. The constructor loads the Movements text once, walks the list and adds one SqlSourceParam per name. Adding a further description query that links on the same two fields then takes one more name in the array, plus the resource texts behind it.

The key rule moves into a small private method, LoadQuery, which takes the folder and the bare name. Its key is a local variable that begins afresh on each call, so a doubled suffix cannot arise and the reset comment has nothing left to warn about. The bare name also stays separate from the key. That matters because SqlSourceParam is given the name without a suffix today, and that must not change when the versioned text is loaded.

I considered only extracting the lookup and keeping the two explicit SqlSourceParam calls. That would remove the repeated version check but leave the link fields duplicated and the numbered locals in place, which is half of the problem. I also considered a small class describing each pair with its own link fields. With both pairs using identical fields, that would add structure for a variation that does not exist, so a plain string array is enough. It can grow into something richer if a query ever needs other fields.

Take Version 881001 as an example. The present lines ask for "Movements_881", then "AP_Invoice_Description_881", then "AR_Invoice_Description_881", and register the pairs Movements with AP_Invoice_Description and Movements with AR_Invoice_Description, in that order. The new lines make the same three requests in the same sequence, because the Movements text is loaded before the loop and the array lists AP before AR. The names given to SqlSourceParam are the same bare ones.

At Version 881000 the comparison is false both before and after, so the three plain names serve as keys. The bound is easy to damage when it gets a name, since a constant called a minimum would invite a greater-or-equal test. I call it LastPlainKeyVersion and keep the strict comparison, so the name and the operator agree. The folder choice is left alone: it is still settled before the first lookup, and every call receives the same FolderPath.

Callers should notice nothing. The program registers this source by passing new JournalByAccount() to the semantic manager's AddDataSource, and the public parameterless constructor remains. The new members are all private, so no other code can come to depend on them. SourcesList still ends up holding two entries after construction. The Version is still read once per lookup, three times in all, so I am not introducing any caching of the company connection.

Two comments need attention alongside the code. The header should say where the description queries are named, because that is now the place to look when extending the source. The remark in GetValidParameters speaks of both linked pairs, a fixed count that would become wrong as soon as the array grows, so it should refer to the list instead. The parameters are still computed on the first call only, and SetSources still just replaces the list; I leave that behaviour as it is.

A test would need a stand-in for the company connection and the resource lookup, which probably takes some setup. It should pin the requested keys at 881000 and at 881001, since those values sit on either side of the bound. It should also check that there are exactly two entries, AP first and AR second, each with the bare names, the same Movements text, and "TransID;TransType" against "TransID;ObjType". The two trailing empty arguments deserve a check too, because they are passed on unchanged.

@@ -1,6 +1,7 @@
 /*
  * Registers two linked source pairs for account movements. Each pair joins the Movements query to
- * an invoice-description query, one for the AP side and one for the AR side. All three query texts
+ * an invoice-description query, one for the AP side and one for the AR side. DescriptionQueries
+ * names those queries, and the constructor adds one pair for each name. All of the query texts
  * come from one resource folder, which switches to a HANA subfolder. Their keys take an "_881"
  * suffix when the company Version exceeds 881000. The rest follows the shared ISqlDataSource
  * pattern: copy-out in AddSource, direct list access in GetSources and SetSources, and parameters
@@ -21,39 +22,34 @@
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDFormType>();
         public Dictionary<string, LDParam> validParameters = new Dictionary<string, TALLANIX.SemanticLayer.Sql.LDParam>();
         public bool paramsSet = false;
+
+        // The first half of every linked pair.
+        private const string MovementsQuery = "Movements";
+        private const string MovementsLink = "TransID;TransType";
+
+        // The second half of each pair, in the order in which the pairs are registered.
+        private static readonly string[] DescriptionQueries = { "AP_Invoice_Description", "AR_Invoice_Description" };
+        // Pairs up with MovementsLink position by position, with TransType matching ObjType.
+        private const string DescriptionLink = "TransID;ObjType";
+
+        // The highest company Version that still uses the plain resource keys.
+        private const int LastPlainKeyVersion = 881000;
+
         public JournalByAccount()
         {
-            string queryname = "Movements";
-            string key = queryname;
             string FolderPath = "IxbeRel.Data.Queries.Base.V25.JournalByAccount";
             // The folder is settled before any lookup, so all three queries come from the same
             // HANA or non-HANA folder.
             if (SwissAddonFramework.Global.DbType == SwissAddonFramework.Global.DATABASE.HANA) FolderPath += ".hana";
-            // The check is strictly greater than 881000. At Version 881000 the plain key
-            // "Movements" is used, and at 881001 or more the key becomes "Movements_881".
-            if (((SAPbobsCOM.ICompany)SwissAddonFramework.B1Connector.GetB1Connector().Company).Version > 881000) key += "_881";
-            string query = Helper.GetRessource(FolderPath, key);
+            // Every pair shares this primary query, so its text is loaded once, before the loop.
+            string movements = LoadQuery(FolderPath, MovementsQuery);
 
-            string queryname2 = "AP_Invoice_Description";
-            // key is reset to the bare secondary name before the version suffix is added, so the
-            // suffix is never applied twice.
-            key = queryname2;
-            if (((SAPbobsCOM.ICompany)SwissAddonFramework.B1Connector.GetB1Connector().Company).Version > 881000) key += "_881";
-            string query2 = Helper.GetRessource(FolderPath, key);
-            // The primary query links on TransID and TransType, and the secondary on TransID and
-            // ObjType. The two lists pair up position by position, with TransType matching
-            // ObjType.
-            SqlSourceParam newitem = new SqlSourceParam(queryname, query, "TransID;TransType", queryname2, query2, "TransID;ObjType", "", "");
-            SourcesList.Add(newitem);
-
-            string queryname3 = "AR_Invoice_Description";
-            key = queryname3;
-            if (((SAPbobsCOM.ICompany)SwissAddonFramework.B1Connector.GetB1Connector().Company).Version > 881000) key += "_881";
-            string query3 = Helper.GetRessource(FolderPath, key);
-            // This reuses the Movements name, text and link fields from the first pair, so both
-            // entries share one primary query and differ only in their AR or AP description query.
-            SqlSourceParam newitem2 = new SqlSourceParam(queryname, query, "TransID;TransType", queryname3, query3, "TransID;ObjType", "", "");
-            SourcesList.Add(newitem2);
+            // The pairs differ only in their description query.
+            foreach (string description in DescriptionQueries)
+            {
+                SourcesList.Add(new SqlSourceParam(MovementsQuery, movements, MovementsLink,
+                    description, LoadQuery(FolderPath, description), DescriptionLink, "", ""));
+            }
 
         }
 
@@ -82,7 +78,7 @@
         public Dictionary<string, LDParam> GetValidParameters()
         {
             // Computes the parameters once from whatever SourcesList holds at the first call, here
-            // both linked pairs.
+            // one linked pair for each name in DescriptionQueries.
             if (!paramsSet) { validParameters = Helper.GetValidParams(validFormTypes, SourcesList); paramsSet = true; }            
             return validParameters;
         }
@@ -96,5 +92,16 @@
         {
             SourcesList = src;
         }
+
+        // Loads one query text by its bare name. Only the resource key takes the version suffix;
+        // the pairs are registered under the bare names.
+        private static string LoadQuery(string folderPath, string queryName)
+        {
+            string key = queryName;
+            // The check is strictly greater. At Version 881000 the plain key "Movements" is used,
+            // and at 881001 or more the key becomes "Movements_881".
+            if (((SAPbobsCOM.ICompany)SwissAddonFramework.B1Connector.GetB1Connector().Company).Version > LastPlainKeyVersion) key += "_881";
+            return Helper.GetRessource(folderPath, key);
+        }
     }
 }
